A newly created "Descriptor Defined by Manufacturer" element does not describe a manufacturer descriptor. All of its 18 bytes start at 0xFF, so its first two bytes read as a non-zero pixel clock and EDID readers take it for a detailed timing. Its data type byte also starts outside the 01-0F range given in its own label.

A fresh element should start with a valid header for manufacturer data, with its type at the lowest value of that range. The 13 data bytes should still start at 0xFF, and byte positions, sub-element names, order and editability should stay as they are.

The constructor builds five one-byte sub-elements and then a 13-byte run, and every ByteData gets 0xFF as its starting value. That is a harmless filler for the run, whose content belongs to the manufacturer. It is wrong for the five bytes in front of it, because in EDID those bytes decide what the whole 18-byte slot means.

An 18-byte slot holds either a detailed timing or a display descriptor, and the first two bytes tell them apart. In a timing they are the pixel clock, low byte first, in units of 10 kHz, and the clock is never zero. A display descriptor has 00 00 there, then a reserved 00, then the type tag, then another 00. With FF FF in front, a reader sees a clock of 0xFFFF, or 655.35 MHz, and goes on to parse the rest as timing fields. The tag is never consulted.

The tag is wrong by itself too. Its sub-element is labelled "Data Type 01-0F" and yet starts at 0xFF, so someone who corrects only the two leading flags still has a descriptor whose type is not a manufacturer one. The label gives the allowed range, and I take its lowest value, 0x01, as the start. Any value from 01 to 0F would be valid, but the low end is the least surprising, and the byte stays editable.

With StartIndex 54, positions 54 through 58 hold FF FF FF FF FF today and will hold 00 00 00 01 00. Positions 59 through 71 hold 0xFF before and after. With the default StartIndex of 0 the same header lands on positions 0 through 4 and the run still fills 5 through 17. Each construction still advances StartIndex exactly once, in the same order, so no byte moves to another sub-element.

I could set the whole element to zero, which would also give a zero clock, but then the type would be 00, outside the labelled range, and the data would change for no reason. I could also let callers pass the starting values. Both places that create this element, the CEA block and the base EDID, pass only a start index, so they would keep getting the bad header until they were changed as well. A valid header is something the element should provide by itself, so the constructor is the right place.

I give the three starting values names: one for the zero header bytes, one for the type and one for the untouched data. Bare literals would work, but 0x00 and 0x01 among the repeated constructions would not explain why they differ from the run. The constants are of type byte, which converts implicitly wherever the present 0xFF literal is taken as a byte or an ordinary wider integer. The comment at the top says that each byte starts at 0xFF, which stops being true, so it has to describe the header and the run separately.

Anything that sums the block sees a different total. The 18 bytes add up to 4590 now, which is 238 modulo 256, and to 3316 afterwards, which is 244. The checksum is probably worked out from the current bytes elsewhere, but that still has to be checked, along with any place that compares a fresh block to fixed bytes. In a CEA extension, some readers treat a zero clock as the end of the timing list. That is acceptable here, since this element is not a timing and should not be counted as one.

A test should build the element with StartIndex 54 and check all 18 values against their positions: 00 00 00 01 00 at 54 through 58, then thirteen 0xFF. A second case with the default index should give the same values from position 0. It is also worth asserting that there are six sub-elements in the present order and that the type lies between 0x01 and 0x0F, so that a later change to the starting values cannot quietly turn the element back into a timing.

@@ -1,8 +1,10 @@
 /*
  * Builds an element of 18 consecutive byte positions starting at StartIndex, split into six
- * editable sub-elements: five single bytes followed by one 13-byte run. Each byte starts at 0xFF
- * and is marked as extension-block data. With StartIndex 54, the single bytes take positions 54
- * through 58 and the run takes 59 through 71.
+ * editable sub-elements: five single bytes followed by one 13-byte run. The single bytes start as
+ * the header 00 00 00 01 00, so that a fresh element reads as manufacturer data and not as a
+ * detailed timing. The bytes of the run start at 0xFF. All 18 bytes are marked as extension-block
+ * data. With StartIndex 54, the single bytes take positions 54 through 58 and the run takes 59
+ * through 71.
  */
 #region
 
@@ -14,6 +16,16 @@
 {
     internal class DescriptorDefinedbyManufacturer : BaseEdidElement, IEdidElement
     {
+        // Value of the flag and reserved bytes. The first two share their place with the pixel clock
+        // of a detailed timing, which is never zero, so zero is what marks a display descriptor.
+        private const byte HeaderFlagValue = 0x00;
+
+        // Lowest type of the manufacturer range 01-0F.
+        private const byte DefaultDataType = 0x01;
+
+        // Filler for the 13 data bytes, whose content is up to the manufacturer.
+        private const byte DefaultDataValue = 0xFF;
+
         public DescriptorDefinedbyManufacturer(int StartIndex = 0)
         {
             Name = "Descriptor Defined by Manufacturer";
@@ -24,23 +36,25 @@
             // StartIndex++ hands out the current position and then advances it. The order of these
             // constructions therefore decides which named sub-element owns which byte, and
             // reordering them shifts every later position.
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+            bytes.Add(new ByteData(StartIndex++, HeaderFlagValue, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement DescriptorFlag0 = new EDIDSubElement("Flag", bytes, ValueEditOption.VARIABLE);
 
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+            bytes.Add(new ByteData(StartIndex++, HeaderFlagValue, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement DescriptorFlag1 = new EDIDSubElement("Flag", bytes, ValueEditOption.VARIABLE);
 
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+            bytes.Add(new ByteData(StartIndex++, HeaderFlagValue, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement RESERVED = new EDIDSubElement("RESERVED", bytes, ValueEditOption.VARIABLE);
 
+            // The type must start inside the range named in its label, otherwise the descriptor is
+            // not a manufacturer one even with the flags at zero.
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+            bytes.Add(new ByteData(StartIndex++, DefaultDataType, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement DataTypeVal = new EDIDSubElement("Data Type 01-0F", bytes, ValueEditOption.VARIABLE);
 
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+            bytes.Add(new ByteData(StartIndex++, HeaderFlagValue, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement DescriptorFlag = new EDIDSubElement("Flag", bytes, ValueEditOption.VARIABLE);
 
             //Block 1
@@ -50,7 +64,7 @@
             {
                 // The run continues from where the fifth single byte left off, so with StartIndex
                 // 0 it fills positions 5 through 17.
-                bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
+                bytes.Add(new ByteData(StartIndex++, DefaultDataValue, BLOCK_TYPE.ExtensionBlock));
             }
 
             EDIDSubElement DescriptorManufData = new EDIDSubElement("Descriptor Defined by Manufacturer", bytes,
